The hearing indicator often points the wrong way. When it appears it still faces wherever it was left last time and only drifts round to the sound, so its first moments mislead the player. If the NPC turns while the indicator is up, the indicator is dragged off target. A sound directly above or below swings it to an arbitrary world direction. It should face the first sound immediately, swing smoothly to later ones, stay on the sound while the NPC turns, and keep its heading when a sound gives no usable horizontal direction. Switching it off and on should start afresh.

The indicator exists to tell the player where the NPC thinks a noise came from, so the direction it shows is its whole value. Today that direction comes from three statements in Update: take the vector from ParentActor to HearPosition, normalise it, set y to zero, and slerp transform.rotation toward the matching LookRotation by deltaTime times 5. Every misleading case I can find comes from that block or from how a showing begins.

The first case is the start of a showing. When the timer is not running, HandleEvent stores the position and starts the countdown, but it never looks at the rotation. The transform still holds whatever it was left with after the previous sound. Take an indicator left at yaw 0 and a sound due east of the actor, so the target is yaw 90. At 60 fps the slerp covers a twelfth of the gap each frame, which is 7.5 degrees on the first one. After thirty frames, half a second, it is still between 6 and 7 degrees short. For a sound behind the old heading the gap starts at 180 degrees, and the player spends that time reading a wrong arrow.

A smooth swing is right when the indicator is already up and a second noise arrives, because the motion itself says that the source moved. It is wrong when there is nothing on screen to move from. So I separate the two situations. The sound that opens a showing is faced in full inside HandleEvent, and any later one is approached at the existing rate. In the example above the indicator is at yaw 90 as soon as the event is handled.

I could raise the factor of 5 instead, which is the smallest change the present code suggests. That shortens the wrong period without ending it, and it also makes the swing between two live sounds jerky, which is the one part that works well. I keep the rate at 5 and only give it a name.

The second case is drag. Update reads transform.rotation as its starting point every frame. The indicator is attached to the NPC, most likely as a child of the actor, so when the actor turns, its transform turns too. Suppose the actor turns at 90 degrees per second, which is 1.5 degrees per frame at 60 fps. A correction of one twelfth per frame balances that drag only when the error before correction has grown to 18 degrees. An NPC that hears something probably does turn, so this would be a common situation and not a rare one.

The cure is to stop treating the transform as the memory of where the indicator points. I keep the heading in a field of its own, in world space, blend that field toward the sound, and write it to the transform each frame. The actor's turning no longer feeds into the next step. If the actor turns after this Update has run, the indicator can be off by that single frame's turn, 1.5 degrees in the example, but the error does not build up. Moving the work to a later callback could remove even that, but I would first have to check what the base class does there, and the gain is too small to justify it.

The third case is a sound straight above or below. With the actor at (4, 0, 7) and the sound at (4, 3, 7), the difference is (0, 3, 0). It normalises to (0, 1, 0), and setting y to zero leaves a zero vector. Quaternion.LookRotation logs a message for that and returns identity, so the indicator turns toward world forward whatever the scene looks like. HandleEvent accepts movement in air ducts, which probably run above rooms, so the layout is quite plausible.

There is no honest horizontal direction in that case, so the heading should stay as it is. I flatten the vector first and compare its squared length with a small minimum, 0.1 units. Below that, the target is not recomputed and the stored heading is applied again. A threshold slightly above zero also helps an NPC that walks over the spot it heard, where a few centimetres would otherwise flip the direction by 180 degrees. The cost is that a sound 0.05 units to the side, which gives a direction today, no longer does. At that range the direction means nothing to a player.

If such a sound opens a showing, there is no earlier heading in the field worth trusting. I therefore seed the field from transform.rotation before the full turn. With a usable direction the seed is overwritten at once, and without one the indicator stays exactly where it is.

Switching the component off during a showing matters as well, because the distinction between first and later sounds now depends on _timer.Running. OnEnable currently goes from the base call straight to the controller subscription, so a countdown that was interrupted is probably still marked as running. The next sound would then count as a later one and get the slow swing from a stale heading. Stopping a running timer at the top of OnEnable, before any event can arrive, makes every enable a fresh start. I only call Reset when the timer is running, so a first enable never touches a timer that has not been started.

Turning inside HandleEvent means that the event handler now reads ParentActor and the transform, which the opening of that branch does not do at present. An exception there would travel back into whoever raised the event, so the turn happens only when ParentActor is set. Update keeps its present requirement that ParentActor exists while the timer runs.

HearPosition keeps its meaning as the latest sound. One effect outside this class is possible: any other script that rotates this transform while the indicator is up is now overridden each frame, where today it is blended with. That is the intent, but a search for such a script is worthwhile.

A test should pin down four things. A first sound due east leaves the transform at yaw 90 before any Update runs. A second sound during the showing moves it only part of the way on the next frame. Rotating the parent between frames does not change where the indicator ends up after Update. A sound at (4, 3, 7) with the actor at (4, 0, 7) leaves the heading alone. A further check would disable and re-enable the object during a showing and confirm that the next sound is faced at once.

@@ -3,6 +3,9 @@
  * sound came from. It subscribes to the parent actor's AI controller when that controller is an
  * NPC. Each hearing event stores the position and starts or restarts a timer, and Update hides the
  * indicator once the timer runs out.
+ *
+ * The sound that makes the indicator appear is faced at once, and later sounds are swung to
+ * smoothly. The heading is kept in world space, so the NPC's own turning does not drag it along.
  */
 using UnityEngine;
 using Articy.Pelvebex.GlobalVariables;
@@ -31,9 +34,34 @@
         /// </summary>
         int VISIBLE_HASH = Animator.StringToHash("Visible");
 
+        /// <summary>
+        /// How fast the indicator swings to a new sound while it is already showing. Multiplied by
+        /// deltaTime to get the Slerp factor.
+        /// </summary>
+        const float TURN_SPEED = 5f;
+
+        /// <summary>
+        /// A sound closer than this on the horizontal plane is treated as straight above or below
+        /// the actor. It gives no usable direction, so the indicator keeps its heading.
+        /// </summary>
+        const float MIN_HORIZONTAL_DISTANCE = 0.1f;
+
+        /// <summary>
+        /// World space rotation the indicator holds while it shows. Kept apart from the transform,
+        /// which also moves whenever the actor it is attached to turns.
+        /// </summary>
+        Quaternion _heading = Quaternion.identity;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A countdown interrupted by a disable must not carry over, or the next sound would be
+            // taken for a later one and swung to from an old heading.
+            if (_timer.Running)
+            {
+                _timer.Reset();
+            }
 
             if (ParentActor != null)
             {
@@ -83,14 +111,32 @@
                     _timer.Reset();
                 }
 
-                // ParentActor must be set while the timer runs. Zeroing y limits the turn to the
-                // horizontal plane, and the Slerp factor of deltaTime times 5 moves about 8% of
-                // the way per frame at 60 fps.
-                Vector3 targetDir = (HearPosition - ParentActor.transform.position).normalized;
-                targetDir.y = 0;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir, Vector3.up), Time.deltaTime * 5);
+                // ParentActor must be set while the timer runs. The factor moves the heading about
+                // 8% of the way per frame at 60 fps.
+                TurnHeading(Time.deltaTime * TURN_SPEED);
 
             }
+        }
+
+        /// <summary>
+        /// Turns the heading toward the last heard position and applies it to the transform.
+        /// ParentActor must be set.
+        /// </summary>
+        /// <param name="blend">Fraction of the remaining turn to make, where 1 faces the sound fully.</param>
+        void TurnHeading(float blend)
+        {
+            // Zeroing y limits the turn to the horizontal plane.
+            Vector3 toSound = HearPosition - ParentActor.transform.position;
+            toSound.y = 0;
+
+            if (toSound.sqrMagnitude >= MIN_HORIZONTAL_DISTANCE * MIN_HORIZONTAL_DISTANCE)
+            {
+                Quaternion target = Quaternion.LookRotation(toSound, Vector3.up);
+                _heading = Quaternion.Slerp(_heading, target, blend);
+            }
+
+            // Applied even when the heading is unchanged, to undo any turn inherited from the actor.
+            transform.rotation = _heading;
         }
 
         public void HandleEvent(object sender, NPCEventArgs args)
@@ -102,6 +148,14 @@
                 HearPosition = args.EventPosition;
                 if (!_timer.Running)
                 {
+                    // The indicator is about to appear, so it faces the sound at once. Starting from
+                    // the current rotation keeps it in place if the sound gives no direction.
+                    if (ParentActor != null)
+                    {
+                        _heading = transform.rotation;
+                        TurnHeading(1f);
+                    }
+
                     // A Duration of zero or less falls back to 3 seconds and logs an error.
                     if (Duration > 0f)
                     {
